When one view shows several pets in turn, clothing from an earlier pet stays on screen. A pet with no saved clothing skips dressing, so it keeps the old sprite. Each new pet should start undressed and show only what it wears. There is also no way to show a pet without its clothing, for bare previews. An Inspector option for that would help.

Today SetPet fills the holders and sprites and then handles clothing in one guarded block. It calls loadClothing only when WearingClothesAsString is neither null nor empty. Nothing ever resets the clothing areas. dressPet sets the sprite of matching Images tagged Clothing and makes their color white, and that state stays on the GameObject. The same view is probably reused, since a controller calls PetView.SetPet(pet) on one instance. Say it shows a pet with "hat1---collar2--" and then a pet with an empty string. The second pet keeps the collar2 sprite on its collarz area because the clothing block is skipped. The same happens when the second pet wears a different collar and its sprite cannot be found. In that case dressPet returns early or never reaches the assignment.

The fix is to clear every Clothing-tagged Image under the pet before any dressing. I reuse the lookup dressPet already relies on: GetChildsRecursively, filtered with CompareTag("Clothing"). The clearing then covers exactly the set that dressing can touch. Clearing means a null sprite and Color.clear. dressPet switches the color to white when it dresses an area, so the undressed default is probably transparent. A null sprite at white would draw a plain white box. I skip children without an Image so an odd tagged transform does not throw.

I considered resetting only the collarz areas, since that is the only slot loadClothing applies. Resetting everything tagged Clothing is simpler. It also stays correct if more slots are applied later. It runs before loadClothing, so the collar that loadClothing then sets survives. It also runs after the Sprite2Render loop. If a Clothing-tagged Image ever took its sprite from Sprite2Render, it would now be wiped. That is probably not the case, because clothing sprites are loaded from Resources in dressPet, but it still has to be checked.

For the preview option I add a public ShowClothing bool under its own Header, defaulting to true, so existing views behave as before. The clothing block then requires ShowClothing as well as a non-empty string. With ShowClothing false and "hat1---collar2--", the areas are cleared and loadClothing is not called, so the pet appears bare. With true, the same string clears and then dresses collarz with collar2, as today. Other code sets holder fields on this class by reflection using holder names as keys. A new field with a different name does not collide with those keys, so that code keeps working.

A test should pin down three things. Showing a clothed pet then an unclothed pet on one view leaves the collarz Image with a null sprite and Color.clear. ShowClothing false never applies a saved collar. The default path still dresses "hat1---collar2--" with collar2 in white. Malformed strings with fewer than five dashes are out of scope. They still throw inside loadClothing as before, only now after the clearing.

@@ -33,6 +33,10 @@
     public RectTransform TailHolder;
 
     public Text Displayname;
+
+    [Header("Clothing")]
+    // When false the pet is shown without any of its saved clothing.
+    public bool ShowClothing = true;
 
 
     public void SetPet(int petId)
@@ -81,7 +85,10 @@
         }
 
         // Clothing code STARTS here
-        if (petInfo.WearingClothesAsString != null && petInfo.WearingClothesAsString != string.Empty)
+        // Clear whatever an earlier pet left on the clothing areas, so a reused view never keeps
+        // clothing the current pet is not wearing.
+        undressPet(this.gameObject);
+        if (ShowClothing && petInfo.WearingClothesAsString != null && petInfo.WearingClothesAsString != string.Empty)
         {
             loadClothing(petInfo.WearingClothesAsString, this.gameObject);
         }
@@ -91,6 +98,26 @@
 
     }
 
+
+    /// <summary>
+    /// Empties every Image tagged Clothing under the pet and makes it transparent, so an area
+    /// without a sprite does not show as a plain white box.
+    /// </summary>
+    private void undressPet(GameObject pet2undress)
+    {
+        List<Transform> allAreas = pet2undress.transform.GetChildsRecursively().ToList();
+        allAreas.RemoveAll(each => !each.CompareTag("Clothing"));
+
+        for (int i = 0; i < allAreas.Count; i++)
+        {
+            Image area = allAreas[i].gameObject.GetComponent<Image>();
+            if (area != null)
+            {
+                area.sprite = null;
+                area.color = Color.clear;
+            }
+        }
+    }
 
     /// <summary>
     /// The string holds six dash-separated slots in the order hat, glasses, wing, collar, armor,
